The helpers that request a BGM download, a BGM download with dialogs, or a BGM load return nothing. Once a request is started, the caller cannot tell whether it is still running, cannot read its outcome unless it passed a callback, and cannot withdraw that callback. A screen that closes midway still gets called back.

Callers should get something back from all three that shows whether the request has ended, gives its end arguments, and lets them call off the notification. Withdrawing must not interrupt the transfer or load itself. Callers that ignore the returned value should notice no difference.

The three request helpers, RequestDownloadBgm, RequestDownloadBgmWithDialog and RequestLoadBgm, all have the same shape. Each starts a global coroutine and returns void. The coroutine waits on a status flag and then either invokes the optional callback or, for a load, has already handed the callback to the loader. After the call the caller holds nothing that refers to the request.

That causes two separate problems. The first is that a callback cannot be withdrawn. The coroutines are started through GlobalSceneManager, so they probably outlive whichever screen asked for them, and a callback that touches that screen can arrive after it has gone. The song selection page in the menu calls both the dialog download and the load, so this is a realistic situation and not only a theoretical one.

The second is that the outcome exists only as an argument to the callback. In the two download coroutines the BgmItemDownloadEndArgs object is built inside the null check, so with no callback it is never created at all. A caller that would sooner poll from its own update or coroutine has to pass a callback that copies the result into a field, and has to invent its own finished flag as well.

Take RequestDownloadBgm(12) with no callback and a download that fails. Today the loop ends when IsLoading clears, the null check is false, the downloader is disposed, and its IsError value of true is lost. With a returned handle, the same request ends with IsFinished true, HasEndArgs true, and EndArgs built from that true value. The caller reads it whenever it likes.

Now take RequestLoadBgm(12, callback) from a page that closes before the load ends. Today the loader holds the page's callback directly, so it gets called whatever has happened to the page. With the handle, the page calls CancelNotify while HasEndArgs is still false, which sets IsNotifyCanceled to true. When the loader reports, the arguments are stored and the callback is skipped.

The obvious alternative is a real abort: leave the wait loop early and let the using block dispose the downloader or loader. I don't want that here. Whether disposing in the middle of a transfer is safe, and what it leaves in the download area, depends on those classes and would have to be checked for each of them. For the dialog version it also raises the question of what happens to a dialog already on the screen. Letting the work run to its end and dropping only the notification solves the caller's problem without relying on any of that, and a downloaded song is useful later anyway.

Another possibility is for every caller to guard its own callback with an alive flag. That works, but it repeats the same bookkeeping in each screen and does nothing for the lost outcome. The helpers own the coroutine and the callback, so the state belongs with them.

The end arguments have different types for downloads and loads, so the handle has to be generic to expose them without casts. A page that downloads and then loads would then need two fields, one for each type, merely to call things off. I therefore put the finished flag and the withdrawal in a non-generic base, BgmItemRequest, and only the typed EndArgs in BgmItemRequest<TEndArgs>. A page can keep its current request in one field of the base type.

Order inside notifyEnd matters. It stores the arguments, marks the request finished, and only then runs the callback. A callback that looks at the handle sees a settled request, and if the callback throws, someone polling IsFinished is not left waiting for ever. In the download coroutines the call stays inside the using block, so IsError and IsTaskEnd are still read before the downloader is disposed, as they are now.

The load path differs because the loader itself makes the call. I pass it the handle's notifyEnd in place of the caller's callback. If the loader stops loading without ever reporting, the request must still end, so the coroutine marks it finished after the loop. In that case IsFinished is true while HasEndArgs stays false, which is why the two are separate properties: a default EndArgs must not be mistaken for a real result. One consequence is that the loader now always receives a non-null delegate, even when the caller gave none. That is probably harmless, since non-null is the ordinary case, but the loader's handling of it should be checked.

Withdrawing after the end arguments have arrived does nothing. By then the callback has run or is running, and setting IsNotifyCanceled to true would claim something that did not happen. A second CancelNotify before the end just sets the same flag again. There is no locking, because I take it that the coroutines and the screens run on the same thread. The handle does keep its reference to the callback after a withdrawal, but the coroutine lets go of the handle when the wait ends, so I accept that.

Compatibility is simple for source callers. Parameters, their order and the null defaults stay as they are, and a call written as a statement compiles whether the method returns void or an object. The song selection page therefore needs no change to keep working; using the handle there is a follow-up. Already compiled code that binds to the void signatures would need rebuilding. For a caller that ignores the handle, the callback runs at the same point with the same arguments.

The handle is created before the coroutine starts, so whatever the first step does, it already has somewhere to record the result. An exception thrown by a downloader or loader itself still ends the coroutine without a notification, as today, and the request then stays unfinished. I leave that alone, because turning exceptions into error results would be a different decision.

Tests should pin down the handle first, since it needs no assets: notifyEnd stores the arguments and runs the callback, a withdrawn request stores them but stays silent, a null callback still yields a result, and withdrawing late leaves IsNotifyCanceled false. The constructor and notifyEnd are internal, so the test project needs access to internals, which still has to be checked. For the coroutines, the case worth covering is a load that ends without reporting, which should give a finished request with no end arguments.

@@ -1,8 +1,9 @@
 /*
  * Static helpers start global coroutines that download, load or query BGM asset bundles by item
  * id. Each coroutine keeps a disposable downloader or loader alive in a using block, polls a
- * status flag every step, and then either reports through an optional callback or hands the
- * callback to the loader. BgmSetList holds one song id per BgmKind, with 0 marking an empty slot.
+ * status flag every step, and reports its end args to the request handle that the helper returned.
+ * The handle keeps the end args and runs the optional callback unless the caller has withdrawn it.
+ * BgmSetList holds one song id per BgmKind, with 0 marking an empty slot.
  * BgmSetListManager keeps an ordered list of these set lists, addressed by set list id, and merges
  * their ids without duplicates. getKyokuToSetListID turns a round wind and round number into a set
  * list index.
@@ -13,6 +14,83 @@
 
 namespace Sound
 {
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// BGMのDL・読み込みリクエストのハンドル。
+    /// DLと読み込みのどちらのリクエストもこの型で保持できる。
+    /// </summary>
+    //-------------------------------------------------------------------------
+    public abstract class BgmItemRequest
+    {
+        /// <summary>
+        /// リクエストが終了したか（成否は問わない）
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// 終了時の引数を受け取り済みか
+        /// </summary>
+        public bool HasEndArgs { get; protected set; }
+
+        /// <summary>
+        /// 終了通知が取り消されたか
+        /// </summary>
+        public bool IsNotifyCanceled { get; private set; }
+
+        /// <summary>
+        /// 終了通知を取り消す。DLや読み込み自体は中断せず、最後まで実行される。
+        /// </summary>
+        public void CancelNotify()
+        {
+            // Once the end args have arrived the callback has already been started, so there is
+            // nothing left to withdraw.
+            if (this.HasEndArgs)
+            {
+                return;
+            }
+
+            this.IsNotifyCanceled = true;
+        }
+
+        internal void finish()
+        {
+            this.IsFinished = true;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 終了時の引数を保持するリクエストのハンドル
+    /// </summary>
+    //-------------------------------------------------------------------------
+    public sealed class BgmItemRequest<TEndArgs> : BgmItemRequest
+    {
+        //! 終了時のコールバック、nullなら通知しない
+        private readonly Action<TEndArgs> m_action_on_end;
+
+        /// <summary>
+        /// 終了時の引数。HasEndArgs が true の場合のみ有効。
+        /// </summary>
+        public TEndArgs EndArgs { get; private set; }
+
+        internal BgmItemRequest(Action<TEndArgs> in_action_on_end)
+        {
+            this.m_action_on_end = in_action_on_end;
+        }
+
+        internal void notifyEnd(TEndArgs in_args)
+        {
+            // The state is settled before the callback runs, so the callback sees a finished
+            // request and an exception in it does not leave the request unfinished.
+            this.EndArgs = in_args;
+            this.HasEndArgs = true;
+            this.finish();
+
+            if (this.m_action_on_end != null && !this.IsNotifyCanceled)
+                this.m_action_on_end(in_args);
+        }
+    }
+
     /// <summary>
     /// BGM関連apiまとめ
     /// </summary>
@@ -34,14 +112,17 @@
         /// BGM音源ファイル（バンドル）の DL をリクエストする。
         /// ただしサーバから来たレスポンスの判定等は一切行わない。
         /// </summary>
-        public static void RequestDownloadBgm(uint in_item_id, Action<BgmItemDownloadEndArgs> in_action_on_download_end = null)
-        {
-            // Returns at once. The download runs in the coroutine, so the callback fires on a
-            // later step, not before this call returns.
-            GlobalSceneManager.StartGlobalCoroutine(DownloadBgm(in_item_id, in_action_on_download_end));
-        }
-
-        static IEnumerator DownloadBgm(uint in_item_id, Action<BgmItemDownloadEndArgs> in_action_on_download_end)
+        /// <returns>状態の確認と終了通知の取り消しに使うハンドル</returns>
+        public static BgmItemRequest<BgmItemDownloadEndArgs> RequestDownloadBgm(uint in_item_id, Action<BgmItemDownloadEndArgs> in_action_on_download_end = null)
+        {
+            // Does not wait for the download, which runs in the coroutine. The handle exists
+            // before the coroutine starts, so every step of it can record its result.
+            var request = new BgmItemRequest<BgmItemDownloadEndArgs>(in_action_on_download_end);
+            GlobalSceneManager.StartGlobalCoroutine(DownloadBgm(in_item_id, request));
+            return request;
+        }
+
+        static IEnumerator DownloadBgm(uint in_item_id, BgmItemRequest<BgmItemDownloadEndArgs> in_request)
         {
             // The using block disposes the downloader only after the callback has run, so IsError
             // is read while the downloader is still alive.
@@ -53,9 +134,8 @@
                 while (downloader.IsLoading)
                     yield return null;
 
-                // The callback is optional; with null, nothing reports the outcome.
-                if (in_action_on_download_end != null)
-                    in_action_on_download_end(new BgmItemDownloadEndArgs(downloader.IsError));
+                // The callback is optional; the handle keeps the outcome even without one.
+                in_request.notifyEnd(new BgmItemDownloadEndArgs(downloader.IsError));
             }
         }
 
@@ -63,18 +143,22 @@
         /// BGM音源ファイル（バンドル）の DL をリクエストする。
         /// 通信エラー並びにサーバからのエラーレスポンスが発生した場合、ダイアログを表示する。
         /// </summary>
-        public static void RequestDownloadBgmWithDialog(
+        /// <returns>状態の確認と終了通知の取り消しに使うハンドル</returns>
+        public static BgmItemRequest<BgmItemDownloadEndArgs> RequestDownloadBgmWithDialog(
             BgmItemAssetBundleDownloader.DialogueMode in_mode,
             List<uint> in_item_id_list,
             Action<BgmItemDownloadEndArgs> in_action_on_download_end = null)
         {
-            GlobalSceneManager.StartGlobalCoroutine(DownloadBgmWithDialog(in_mode, in_item_id_list, in_action_on_download_end));
+            // Withdrawing the notification does not stop the download or its dialogs.
+            var request = new BgmItemRequest<BgmItemDownloadEndArgs>(in_action_on_download_end);
+            GlobalSceneManager.StartGlobalCoroutine(DownloadBgmWithDialog(in_mode, in_item_id_list, request));
+            return request;
         }
 
         static IEnumerator DownloadBgmWithDialog(
             BgmItemAssetBundleDownloader.DialogueMode in_mode,
             List<uint> in_item_id_list,
-            Action<BgmItemDownloadEndArgs> in_action_on_download_end)
+            BgmItemRequest<BgmItemDownloadEndArgs> in_request)
         {
             // One request covers every id in the list and targets the BGM asset file list, so all
             // items share a single download pass.
@@ -96,30 +180,36 @@
                 while (!downloader.IsFinished)
                     yield return null;
 
-                if (in_action_on_download_end != null)
-                    in_action_on_download_end(new BgmItemDownloadEndArgs(!downloader.IsTaskEnd));
+                in_request.notifyEnd(new BgmItemDownloadEndArgs(!downloader.IsTaskEnd));
             }
         }
 
         /// <summary>
         /// BGMを読み込みをリクエストする。
         /// </summary>
-        public static void RequestLoadBgm(uint in_item_id, Action<AddonSoundLoadEndArgs> in_action_on_load_end = null)
-        {
-            GlobalSceneManager.StartGlobalCoroutine(LoadBgm(in_item_id, in_action_on_load_end));
-        }
-
-        static IEnumerator LoadBgm(uint in_item_id, Action<AddonSoundLoadEndArgs> in_action_on_load_end)
+        /// <returns>状態の確認と終了通知の取り消しに使うハンドル</returns>
+        public static BgmItemRequest<AddonSoundLoadEndArgs> RequestLoadBgm(uint in_item_id, Action<AddonSoundLoadEndArgs> in_action_on_load_end = null)
+        {
+            var request = new BgmItemRequest<AddonSoundLoadEndArgs>(in_action_on_load_end);
+            GlobalSceneManager.StartGlobalCoroutine(LoadBgm(in_item_id, request));
+            return request;
+        }
+
+        static IEnumerator LoadBgm(uint in_item_id, BgmItemRequest<AddonSoundLoadEndArgs> in_request)
         {
             using (var loader = new BgmItemLoader())
             {
-                // The loader receives the callback itself. This coroutine only keeps the loader
-                // alive until IsLoading clears and then disposes it.
-                loader.LoadFromDLResources(in_item_id, in_action_on_load_end);
+                // The loader reports to the handle, which runs the caller's callback. This
+                // coroutine keeps the loader alive until IsLoading clears and then disposes it.
+                loader.LoadFromDLResources(in_item_id, in_request.notifyEnd);
 
                 while (loader.IsLoading)
                     yield return null;
             }
+
+            // Ends the request even if the loader stopped without reporting. HasEndArgs then
+            // stays false.
+            in_request.finish();
         }
 
         /// <summary>
